A token cannot be returned to a clean state for another round. Once it has been opened or has won, the only thing that can be cleared is its address. The randomness arrays, the opened flag, the opening state, the win effect and the reveal image colour all stay as they were. So a token reused in a new round still looks opened or winning, still reports itself as opened, and can still hand old randomness to the game controller. Tokens need a single way to go back to their closed look and state, keeping their slot. If the shared address panel is pointing at the token, it should be hidden as well.

The token's state is spread over several fields: `addressString`, `rByte` and `hashByte`, `openingState` and `isOpen`. Its visuals are spread over `fxSystem`, `winFxSystem` and the colour and visibility of `revealImage`. Every setter moves these pieces forward: `SetActiveForRandomnessSubmission`, `SetOpened`, `SetWinning` and `SetRandomness`. Nothing moves them back except `ResetAddress`, which only empties the string.

There are three concrete problems.

First, `SetOpened` sets `isOpen` to true and nothing ever sets it false again, so `GetOpened` keeps answering true for the life of the object.

Second, `SetWinning` switches `winFxSystem` on and colours the reveal image with `colorWin`, and nothing ever switches that effect off.

Third, `SetRandomness` only assigns. A token keeps the previous pair until someone happens to pass a new one. `openingState` only ever gets cleared by opening or winning.

Whoever drives the board, probably the bet slot code, calls `SetRandomness`, `SetSlotIDX` and `SetActiveForRandomnessSubmission` on each token. It has no way to say "start over".

Take an example with the present code. A token is opened in round one. `isOpen` is true, `fxSystem` is off, and the reveal image is visible in `colorOpened`. In the next round the board gives it no randomness, so `SetActiveForRandomnessSubmission` sees a null array. It only calls `revealImage.gameObject.SetActive(true)`, which leaves the image visible in `colorOpened`, and `GetOpened` still returns true.

A winning token is worse. `winFxSystem` stays active and the reveal image keeps `colorWin` in every later round. There is also a field, `colorClosed`, declared next to the other two colours and never used. The closed look was clearly meant to exist; it simply never gets applied.

What I want is one public entry point, `ResetToken`, that puts the token back into its closed state. It will clear the address, the two byte arrays, `openingState` and `isOpen`. It will switch off both `fxSystem` and `winFxSystem`. It will set the reveal image to `colorClosed` and hide it.

I am splitting out a smaller `ResetRandomness` as well. Clearing the arrays without also clearing `openingState` would leave a state where a click calls `gameController.SetCurrentRandomness(rByte, slotIDX)` with a null `rByte`. The two belong together. Clearing randomness also turns off `fxSystem`, because that effect is only switched on when both arrays are present.

I am deliberately keeping `slotIDX` and the background colour. The slot index is set from outside, once per slot and again per randomness pair, and a token that is reset stays in the same place on the board. The background colour comes through `SetBgColor`, probably a per-slot colour chosen by the board. Restoring some captured default would likely fight with that. The caller can still call `SetBgColor` after a reset if it wants.

The shared address panel is the part that needs care. `Start` looks up one `TransactionMessage` and its `Control_UILine` for the whole scene, and the line control remembers which token called it through `GetCallerID`. If the panel is open and aimed at a token that gets reset, it would keep showing the old address and a line to a token that no longer has one. So the reset should hide the panel, but only when it is currently aimed at this token. Hiding it when another token owns it would be wrong.

That check is the same comparison `ToggleAddressText` already makes in its else branch: the panel is active, and `transform.GetInstanceID()` equals `lineControl.GetCallerID()`. I will pull it into a private `IsPanelOnThisToken` helper so both places use one definition.

While I am in `ToggleAddressText`, the two showing paths are nearly identical. Both set the hash text, target the line, start the animation, call `GetRandomness` and, when `openingState` is set, pass the randomness to the controller and open the bet confirmation panel. The only difference is that the first path also calls `SetActive(true)` on the panel, and that is a no-op when the panel is already active.

So the method becomes: if the panel is active and on this token, hide it and return; otherwise show it for this token through a private `ShowAddressPanel`. The `&&` short-circuits, so `GetCallerID` is still only consulted when the panel is active, as before.

The three cases stay the same. A closed panel opens for this token. An open panel on another token moves over. An open panel on this token closes. The comment about instance IDs moves to the new check. The comment about `GetRandomness` only logging moves with the call.

The "both arrays present" test is now written twice, in `SetActiveForRandomnessSubmission` and `GetRandomness`. With a reset that nulls the arrays it becomes a real part of the token's state, so I am giving it a small private `HasRandomness`. Both callers keep exactly the same truth table. `SetActiveForRandomnessSubmission` takes the reveal-only branch when either array is null; `GetRandomness` returns `rByte` only when both are set.

`ResetToken` can be called before `Start` has run, for example right after a token is spawned from the prefab in the same frame. At that point `adressText` is still null. The panel check therefore has to test for null before touching it, or a reset of a fresh token would throw. The rest of the reset only touches serialized references, which exist from the start.

With the new lines, take the opened token from before. After `ResetToken`, `GetOpened` returns false, `GetAddress` returns the empty string, and `GetRandomness` returns null without logging. `fxSystem` and `winFxSystem` are both inactive, and the reveal image is hidden with `colorClosed`. If the round then gives it no randomness, `SetActiveForRandomnessSubmission` shows the reveal image in `colorClosed`, not `colorOpened`. If it gives it a pair, `openingState` becomes true and `fxSystem` comes back on, just as for a fresh token.

Now take a token whose panel is open, where the user clicked it so `GetCallerID` matches. `ResetToken` hides the panel. The next click on the token sees an inactive panel and opens it fresh with the empty address.

Nothing existing changes for callers. `ResetAddress`, `SetRandomness`, `SetOpened`, `SetWinning` and the getters keep their signatures and effects, and clicks behave as before, so the click-driven scene tests should be unaffected. The new behaviour only appears when `ResetToken` or `ResetRandomness` is called. Wiring that into the round logic on the board side still has to be done separately.

I am updating the file header to describe the reset and what it keeps. I am also adding short notes at `ResetAddress` and `SetWinning` saying the reset is what undoes them, since today nothing does.

A test should pin down three things:

1. After opening a token and calling `ResetToken`, `GetOpened` is false, `GetRandomness` is null and the reveal image is hidden.
2. After `SetWinning` and a reset, the win effect is inactive.
3. A reset hides the panel only when it is aimed at the reset token, and leaves it open when another token owns it.

A clicked-through scene test that opens and then resets a token would cover the panel case.

@@ -5,6 +5,10 @@
  * ToggleAddressText can show that panel for this token, move it over from another token, or hide
  * it when this token is clicked again. When the token is in its opening state, it also passes its
  * randomness and slot index to the GameController and opens the bet confirmation panel.
+ * ResetToken returns the token to its closed look for a new round: it clears the address, the
+ * randomness and the opened and opening state, turns off both effect systems, hides the reveal
+ * image in colorClosed, and hides the shared panel if it is currently pointing at this token.
+ * The slot index and the background colour are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +61,7 @@
 
     public void ResetAddress() {
 
+        // Only the address; ResetToken also clears randomness, state and visuals.
         addressString = "";
     }
 
@@ -74,52 +79,38 @@
 
     public void ToggleAddressText(){
 
-        if (!adressText.gameObject.activeInHierarchy){
-
-            adressText.SetHashTxt(addressString);
-            adressText.gameObject.SetActive(true);
-            lineControl.SetTargetPoint(transform);
-            lineControl.StartAnimation();
-
-            // The returned array is not used here; the call only logs both arrays when both are
-            // set.
-            GetRandomness(); //Reenter for update context- Prepare for open 
-
-            if(openingState){
-
-                gameController.SetCurrentRandomness(rByte, slotIDX);
-                gameController.OpenBetConfirm_Panel();
-            }
-
-        }
-        else{
-
-            // An instance ID different from lineControl.GetCallerID() retargets the open panel to
-            // this token, while the same ID closes it.
-            if(transform.GetInstanceID() != lineControl.GetCallerID()){
- 
-                adressText.SetHashTxt(addressString);
-                lineControl.SetTargetPoint(transform);
-                lineControl.StartAnimation();
-
-                GetRandomness();
-
-                if (openingState)
-                {
-
-                    gameController.SetCurrentRandomness(rByte, slotIDX);
-                    gameController.OpenBetConfirm_Panel();
-                }
-
-            }
-            else{
-
-                adressText.gameObject.SetActive(false);
-            }
-
-        
-        }
-
+        // An open panel whose lineControl.GetCallerID() matches this token's instance ID is
+        // closed; a closed panel, or one aimed at another token, is shown for this token.
+        if (adressText.gameObject.activeInHierarchy && IsPanelOnThisToken()){
+
+            adressText.gameObject.SetActive(false);
+            return;
+        }
+
+        ShowAddressPanel();
+    }
+
+    private bool IsPanelOnThisToken(){
+
+        return transform.GetInstanceID() == lineControl.GetCallerID();
+    }
+
+    private void ShowAddressPanel(){
+
+        adressText.SetHashTxt(addressString);
+        adressText.gameObject.SetActive(true);
+        lineControl.SetTargetPoint(transform);
+        lineControl.StartAnimation();
+
+        // The returned array is not used here; the call only logs both arrays when both are
+        // set.
+        GetRandomness(); //Reenter for update context- Prepare for open 
+
+        if(openingState){
+
+            gameController.SetCurrentRandomness(rByte, slotIDX);
+            gameController.OpenBetConfirm_Panel();
+        }
     }
 
     public void SetBgColor(Color _c) {
@@ -132,7 +123,7 @@
 
         // Without both arrays the token only shows its reveal image and openingState stays false,
         // so clicks will not open the bet panel.
-        if(rByte == null || hashByte == null){
+        if(!HasRandomness()){
 
             revealImage.gameObject.SetActive(true);
 
@@ -165,6 +156,7 @@
 
     public void SetWinning() {
 
+        // The win effect and colour stay until ResetToken is called.
         openingState = false;
 
         fxSystem.SetActive(false);
@@ -183,10 +175,26 @@
         hashByte = _hashByte;
     }
 
+    public void ResetRandomness(){
+
+        // Without randomness the token cannot be offered for a bet, so the opening state and its
+        // effect go with the arrays.
+        rByte = null;
+        hashByte = null;
+        openingState = false;
+
+        fxSystem.SetActive(false);
+    }
+
+    private bool HasRandomness(){
+
+        return rByte != null && hashByte != null;
+    }
+
     public byte[] GetRandomness(){
 
         // Returns rByte only when hashByte is also set; with either array missing it returns null.
-        if (rByte != null && hashByte != null){
+        if (HasRandomness()){
 
             Debug.Log("TOKEN R: 0x" + System.BitConverter.ToString(rByte).Replace("-", "").ToLower());
             Debug.Log("TOKEN R: 0x" + System.BitConverter.ToString(hashByte).Replace("-", "").ToLower());
@@ -208,5 +216,25 @@
         return slotIDX;
     }
 
+    public void ResetToken() {
+
+        ResetAddress();
+        ResetRandomness();
+
+        isOpen = false;
+
+        winFxSystem.SetActive(false);
+
+        revealImage.color = colorClosed;
+        revealImage.gameObject.SetActive(false);
+
+        // Start may not have run yet for a freshly spawned token, so the shared panel may not
+        // have been looked up. Only hide it when it is pointing at this token.
+        if (adressText != null && adressText.gameObject.activeInHierarchy && IsPanelOnThisToken()){
+
+            adressText.gameObject.SetActive(false);
+        }
+    }
+
 
 }
